With a fixed font size, text wraps only at spaces. A word wider than the box, such as a long part number, URL or serial, stays whole on its line and runs past the label's edge; with right or centred alignment it spills out on the left as well. Such a word should break between its characters, fitting as much as possible on each line and never splitting a surrogate pair or a letter from its accents. A character wider than the whole box should keep a line of its own, as it does today. Auto-fitted text must lay out exactly as before.

In `Layout`, each paragraph between "\n" characters is wrapped by a `while` loop that keeps going as long as `Natural(s, a, end, font)` is wider than `w`. On each pass it scans from `a + 1` for word starts, meaning a non-space character just after a space. For each one it measures the prefix up to that point with its trailing spaces trimmed. It remembers the last start whose prefix fits, and stops at the first one that does not. If even the first candidate fails, `best` is set to that candidate, so the oversized first word gets a soft line of its own. If there are no candidates at all, `best` stays -1 and the loop breaks, so the remainder becomes one hard line however wide it is. The comment says it plainly: "a first word too long stays whole."

That is the gap. A single long token has no space to break at, so it is emitted unbroken and drawn beyond the box. When the alignment is right, the alignment code computes `x = w - lw` with `lw` larger than `w`, so the line starts at a negative x and leaves the box on the left. This path only matters when the caller asks for wrap. The renderer passes `t.FontSizePt > 0` as `wrap`, so only fixed-size text is affected. Auto-sized text goes through `Fit` and is laid out unwrapped, and it has to stay exactly as it is.

I want the wrap logic in a method of its own instead of growing the inline loop further. `Layout` will then call `Wrap` for a paragraph when `wrap` is set, and otherwise add the single hard span it adds today. `Wrap` keeps the same loop condition. It asks for a break at a space first. Only if there is none does it try a break inside the word, and only if that is impossible does it fall back to the old rule of giving the first word a line of its own. It finishes with the hard span for the paragraph's last line. Every span still has the shape `(Start, Length, Hard)`, and the rest of `Layout`, including offsets, alignment and `Line` construction, runs unchanged on the result.

The space break moves into `BreakAtSpace`. It collects the same candidates under the same test, `s[i - 1] == ' ' && s[i] != ' '`, and returns the last one whose trimmed prefix fits. It returns -1 when even the first does not fit, and in that case reports the first candidate through `next`. Today's loop calls `Natural`, which measures every tab-separated part, once per candidate until one fails, so a long line costs a measurement per word on every break. Prefix widths grow with the prefix, so halving over the candidate list finds the same break with logarithmically many measurements. Since I am rewriting the search anyway, I think this is worth doing. In the normal case the result is identical. If kerning ever made widths slightly non-monotone, the two searches could differ by a word, which is harmless.

The new part is `BreakInWord`. It takes the word starting at `a`, up to the next space or to `end`, and returns -1 if that word fits. That happens when the overflow comes only from trailing spaces, as in "hello   " with nothing after it. That case keeps today's behaviour: no break, and one hard line. Otherwise it splits the word into text elements with `StringInfo.ParseCombiningCharacters`. This is why `System.Globalization` has to be imported. It then halves over the element starts from index 1 to the last, looking for the largest prefix that `Natural` says fits. If none fits, the search settles on index 1, so a line always takes at least one whole element and the loop always makes progress. If the word is a single element there is nowhere to break, and the method returns -1.

I considered breaking at plain `char` positions, which is simpler, but that can cut a surrogate pair in half or separate a base letter from its combining accent. The caret map built from these lines would then let the caret stand between the two halves, and drawing each half separately gives garbage. Text elements avoid both problems. I also considered drawing a hyphen at the end of a split line. I decided against it. Labels often carry codes and part numbers, and a hyphen that isn't in the text would be read as part of the code. It would also make the drawn text differ from what the caret map says is there.

Here is a worked example. Suppose every letter measured 10 units, `w` were 35 and `s` were "ABCDEFGHIJ". Under the present lines, `Natural(s, 0, 10, font)` is 100, which is more than 35, but there are no candidates, so `best` is -1 and the loop breaks. The result is one hard line of ten characters, 100 wide. Left-aligned it overflows by 65. Right-aligned its x is 35 - 100 = -65. Under the new lines, `BreakAtSpace` returns -1 with `next` at -1, and `BreakInWord` takes the word from 0 to 10. The halving finds that 3 letters (30) fit and 4 (40) do not, so it breaks at 3. Repeating this gives "ABC", "DEF" and "GHI" as soft lines and "J" as the hard line.

Now take "ok ABCDEFGHIJ" with the same measures. In both versions the first pass breaks before "ABCDEFGHIJ", because "ok" measures 20, and that produces the soft line "ok ". Today the next pass finds no candidate and leaves the word whole. With the change it is split into the same four pieces as before. The word moves to a fresh line before it is split, so a short word ahead of it never ends up glued to a fragment. That matches how wrapping already treats words that do fit.

There are edge cases I have checked. The first is a paragraph with leading spaces. The first candidate is the first word's start, and its trimmed prefix is empty, which has width 0 and always fits. That produces the same line of spaces as today, and the next pass starts at the word itself, where `BreakInWord` sees a non-space first character. The second is a single element wider than the box with more text after it. `BreakInWord` returns -1, `next` is the following word's start, and the element keeps its own soft line as before. The third is a word that already starts at a space, which can only happen at the start of a paragraph. There the word found by `BreakInWord` is empty, measures 0 and returns -1.

Tabs need thought, because `BreakInWord` treats the stretch up to the next space as the word, and that stretch may include a tab. `Natural` measures a prefix ending at or just after a tab as its parts plus one space per tab, so the fit test still works. A split right after a tab leaves a soft line ending in '\t'. `Justify` then sees an empty last part, which it places at the right edge. `DrawLineJustified` skips drawing empty parts because of its `b > p` check. That is odd but safe.

The comments need mending. The class summary says text is "word-wrapped at spaces", and it should also say that an over-wide word breaks between its characters. The `Layout` summary says a soft line keeps the spaces it broke at. That stays true for space breaks, but a line split inside a word has no spaces to keep and simply ends mid-word. The inline comment about a first word staying whole moves into `Wrap` and now applies only to a single character. The alignment comment about ignoring a soft line's trailing spaces is still right, since `TrimEnd` finds none on a mid-word line.

Callers see a difference only for fixed-size text that contains a word too wide for its box. That text now stays inside the box over more lines, which is what the task asks for. With vertical centring, the whole block also moves up by half a line for each extra line. Nothing else in the public surface moves: `Layout`, `Fit`, `DrawLine` and `LineHeight` keep their signatures, and unwrapped layout goes through the same single `spans.Add` it does now.

A test should pin down several things. A single long word at a fixed size should produce soft lines that each measure at most `w`, except for a lone element. Each line's start plus its length should equal the next line's start, so the caret offsets cover every character. A string with a surrogate pair, or a letter followed by a combining accent, should never be split inside it. Trailing spaces that alone overflow the box should leave one hard line. Auto-fitted text should come out with the same lines as before, and a wrapped paragraph with only normal-length words should break where it does today.

@@ -1,11 +1,13 @@
 using System.Drawing.Text;
+using System.Globalization;
 using Line = RollSmith.TextCaretMap.Line;
 
 namespace RollSmith;
 
 /// <summary>
-/// Text laid out in a box: word-wrapped at spaces, lines broken at "\n", and a line with tabs
-/// spread across the box (its parts at the left edge, the right edge and evenly between).
+/// Text laid out in a box: word-wrapped at spaces (a word wider than the box broken between
+/// its characters), lines broken at "\n", and a line with tabs spread across the box (its
+/// parts at the left edge, the right edge and evenly between).
 /// The same lines draw the text and make the caret map, so both always agree.
 /// </summary>
 internal static class TextLayout
@@ -63,11 +65,72 @@
         return b;
     }
 
+    /// <summary>
+    /// Adds the lines of the paragraph s[a..end) to spans, all soft but the last. A line breaks
+    /// before the last word that still fits; a word wider than w breaks between its characters.
+    /// </summary>
+    private static void Wrap(string s, int a, int end, Font font, float w, List<(int Start, int Length, bool Hard)> spans)
+    {
+        while (Natural(s, a, end, font) > w)
+        {
+            int best = BreakAtSpace(s, a, end, font, w, out int next);
+            if (best < 0) best = BreakInWord(s, a, end, font, w);
+            // A single character wider than the box can't be broken: its word keeps a line of its own.
+            if (best < 0) best = next;
+            if (best < 0) break;
+            spans.Add((a, best - a, false));
+            a = best;
+        }
+        spans.Add((a, end - a, true));
+    }
+
+    /// <summary>
+    /// The start of the last word after a whose line up to it, trailing spaces left out, fits w;
+    /// -1 if even the first word doesn't fit, with next the start of the word after it (or -1).
+    /// </summary>
+    private static int BreakAtSpace(string s, int a, int end, Font font, float w, out int next)
+    {
+        var starts = new List<int>();
+        for (int i = a + 1; i < end; i++)
+            if (s[i - 1] == ' ' && s[i] != ' ') starts.Add(i);
+        next = starts.Count > 0 ? starts[0] : -1;
+        // Widths grow with the prefix, so the last start that fits is found by halving.
+        int lo = 0, hi = starts.Count;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (Natural(s, a, TrimEnd(s, a, starts[mid]), font) <= w) lo = mid + 1; else hi = mid;
+        }
+        return lo == 0 ? -1 : starts[lo - 1];
+    }
+
+    /// <summary>
+    /// Where the word at a, if wider than w, breaks: after the most whole characters that fit,
+    /// never fewer than one. -1 if the word fits or is a single character.
+    /// </summary>
+    private static int BreakInWord(string s, int a, int end, Font font, float w)
+    {
+        int e = s.IndexOf(' ', a, end - a);
+        if (e < 0) e = end;
+        if (Natural(s, a, e, font) <= w) return -1;
+        // Text elements, so a surrogate pair or a letter with its accents is never split.
+        int[] chars = StringInfo.ParseCombiningCharacters(s.Substring(a, e - a));
+        int lo = 1, hi = chars.Length - 1;
+        if (hi < lo) return -1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (Natural(s, a, a + chars[mid], font) <= w) lo = mid; else hi = mid - 1;
+        }
+        return a + chars[lo];
+    }
+
     public static float LineHeight(Font font) => font.GetHeight(Measurer);
 
     /// <summary>
     /// The lines of s in a w x h box, in the box's coordinates. Without wrap only "\n" breaks a
-    /// line. The last line of each paragraph is hard; a soft line keeps the spaces it broke at.
+    /// line. The last line of each paragraph is hard; a soft line keeps the spaces it broke at,
+    /// and one broken inside a word too wide for the box ends mid-word.
     /// </summary>
     public static List<Line> Layout(string s, Font font, float w, float h, HAlign ha, VAlign va, bool wrap, out float lineHeight)
     {
@@ -75,22 +138,9 @@
         for (int p = 0; ; )
         {
             int nl = s.IndexOf('\n', p);
-            int end = nl < 0 ? s.Length : nl, a = p;
-            while (wrap && Natural(s, a, end, font) > w)
-            {
-                // Break before the last word that still fits; a first word too long stays whole.
-                int best = -1;
-                for (int i = a + 1; i < end; i++)
-                {
-                    if (s[i - 1] != ' ' || s[i] == ' ') continue;
-                    if (Natural(s, a, TrimEnd(s, a, i), font) > w) { if (best < 0) best = i; break; }
-                    best = i;
-                }
-                if (best < 0) break;
-                spans.Add((a, best - a, false));
-                a = best;
-            }
-            spans.Add((a, end - a, true));
+            int end = nl < 0 ? s.Length : nl;
+            if (wrap) Wrap(s, p, end, font, w, spans);
+            else spans.Add((p, end - p, true));
             if (nl < 0) break;
             p = nl + 1;
         }
